Bolt hole dimensions go wrong for ordinary hole patterns. When several holes share a column or row, the chains along the main part's top and right edges receive the same place more than once, in whatever order the holes come, so they can contain zero-length or backtracking segments. Each chain should show every distinct hole place once, running left to right or bottom to top, with places that differ only by rounding treated as one. A chain with a single place, or an edge distance of zero, measures nothing and should not be dimensioned. Other edge distances must stay as they are.

The two chains are built in GetDimensionPoints, which turns every hole centre into one point for the horizontal chain and one for the vertical chain. The horizontal point keeps the centre's x and takes a fixed y from the bound, and the vertical point does the reverse. Nothing between the centres and the output arrays looks at whether two holes land on the same place, and the comment there admits that shared columns or rows give repeated points. InsertHoleDimensions then hands both arrays to AddDimension as they are.

That matters because bolt holes are nearly always laid out in a grid. Take four centres at (120, 80), (400, 80), (120, 300) and (400, 300), in that order. Today the horizontal chain gets x values 120, 400, 120, 400, and the vertical one gets y values 80, 80, 300, 300. Read point by point, the first runs forward 280, back 280 and forward 280 again, and the second opens and closes with a segment of length zero.

The cause is that the code projects holes when a chain needs places. Several holes can share one place along an edge, so the projection has to be followed by a reduction to the places that differ, and those places need an order. With that done, the same four holes give 120 and 400 across the top and 80 and 300 up the right side, which is one segment of 280 and one of 220.

AddDimension may do some sorting or merging of its own; that still has to be checked in the base class. Even if it does, I prefer to settle it here, because this class knows that the points are hole places and that repeats among them carry no information. Clean, ordered input is harmless to a method that also cleans up. Changing the shared method instead would probably reach other kinds of dimensions, which is more than this problem calls for.

A plain Distinct on the coordinates is the tempting short form, but it compares doubles exactly. The centres are projected, so two holes of one column can come out as 120 and 120.0000001, and exact comparison would keep both and leave a segment that prints as zero. I therefore compare with a small tolerance of 0.001 drawing units. That is far below any real hole spacing if the drawing is in millimetres, which the coordinates suggest but which I should confirm.

Rounding to a grid and grouping by the rounded value would be another way, but two nearly equal values can fall on either side of a rounding boundary and stay apart. Sorting first and comparing each value with the last one kept avoids that. It also means a slow run of tiny steps cannot merge without limit, since the comparison is always against the kept place and not against the previous hole.

Keeping the first value of each sorted group has a useful side effect. The first place of the horizontal chain is exactly the smallest x, and the first place of the vertical chain is exactly the smallest y. Those are the values InsertEdgeDimensions finds with Min, so the edge distance ends precisely where the hole chain begins, with no rounding gap between the two.

Once repeats collapse, a chain can shrink to one place. Three holes in a row at (100, 50), (200, 50) and (300, 50) currently send three identical points to the right-hand chain. With the reduction alone they would send a single point, which has nothing to measure to. So InsertHoleDimensions only adds a chain that has at least two places. A lone hole gets neither chain, and its position is still given by the two edge distances, provided it does not sit on an edge line.

The edge distances have the same weakness in a rarer form. If the leftmost centre lies on the bound's left line, InsertEdgeDimensions passes two equal points and asks for a dimension of length zero. I use the same comparison there and leave out only the direction that has no length. A centre beyond the edge still gives a real distance, so the check uses the absolute difference and not a test for being to the right or above.

The rest of the edge logic stays put. The smallest x and smallest y are still found separately, and the points, positions and Cutdim settings are passed as before whenever there is a distance to show. The edges the chains are projected onto do not change either, because the choice between top and bottom and between right and left is untouched. Two comments do need attention: the one in GetDimensionPoints that describes repeated points would become false, and the summary at the head of the file should say that empty measurements are left out.

I keep the reduction in a small method that takes plain coordinates, so both directions share it and the point building stays a simple projection. The comparison is a second small method, because the chains and the edge distances must agree on what counts as the same place. The only new import is System.Collections.Generic; the Enumerable calls stay fully qualified, as they are in the neighbouring lines.

A test should feed the four-hole grid in a scrambled order and expect exactly two rising places in each chain. It should cover a single row and a single column, where only one chain appears, and a single hole, where only edge distances appear. Two centres at x 120 and 120.0000001 should count as one place, while 120 and 120.01 should remain two. Finally, a centre on the left line should lose only the horizontal edge distance, and a centre slightly outside it should keep that distance.

@@ -2,11 +2,14 @@
  * Dimensions the bolt holes of one hole part against the part they are cut in. Insert first checks
  * that the hole part has a MainPart and at least one projected hole centre. It then adds chains of
  * the hole places along the main part's top and right edges, followed by the distances from the
- * main part's lower left corner to the leftmost and lowest holes. Hole centres come from the base
+ * main part's lower left corner to the leftmost and lowest holes. Holes sharing a column or row
+ * count as one place in a chain, and a chain or distance with nothing to measure is left out. Hole
+ * centres come from the base
  * HoleCenters and bounds from the drawing's axes, and every dimension goes onto the hole part's
  * drawing through the base AddDimension.
  */
 using CadDrawing.DrawingParts;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using ZENTEZO.Graphics;
@@ -26,6 +29,11 @@
         /// The hole part's parent when that parent is an ILinearBoltAnchor, otherwise null.
         /// </summary>
         private ILinearBoltAnchor linearBoltAnchor;
+        /// <summary>
+        /// Largest difference, in drawing units, at which two coordinates still count as the same
+        /// place. Projected centres of one column or row can differ by rounding.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.001;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoltHoleDimensioner(BoltHolePart part)
@@ -50,10 +58,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertHoleDimensions()
         {
-            // The holes' places one after the other, above and at the right of the part.
+            // The holes' places one after the other, above and at the right of the part. Holes in a
+            // single column or row leave one of the chains with only one place, and a chain needs
+            // two places to have something to measure.
             GetDimensionPoints(out var horizontal, out var vertical, BoundPositionHorizontal.Right, BoundPositionVertical.Top);
-            AddDimension(boltCutPart, horizontal, DimPosition.Top, DefaultValues.boltholedim);
-            AddDimension(boltCutPart, vertical, DimPosition.Right, DefaultValues.boltholedim);
+            if (horizontal.Length > 1)
+                AddDimension(boltCutPart, horizontal, DimPosition.Top, DefaultValues.boltholedim);
+            if (vertical.Length > 1)
+                AddDimension(boltCutPart, vertical, DimPosition.Right, DefaultValues.boltholedim);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertEdgeDimensions()
@@ -64,21 +76,48 @@
             // The leftmost and lowest centres are found separately, so they may come from two
             // different holes; centres (120, 300) and (400, 80) give minx 120 and miny 80.
             double minx = System.Linq.Enumerable.Min(centers, c => c.x), miny = System.Linq.Enumerable.Min(centers, c => c.y);
-            AddDimension(boltCutPart, new[] { new Vector3d(bound.Left, bound.Bottom, 0), new Vector3d(minx, bound.Bottom, 0) }, DimPosition.Bottom, DefaultValues.Cutdim);
-            AddDimension(boltCutPart, new[] { new Vector3d(bound.Left, bound.Bottom, 0), new Vector3d(bound.Left, miny, 0) }, DimPosition.Left, DefaultValues.Cutdim);
+            // A centre lying on the edge line itself has no distance to show in that direction; one
+            // beyond the edge still has.
+            if (!IsSamePlace(bound.Left, minx))
+                AddDimension(boltCutPart, new[] { new Vector3d(bound.Left, bound.Bottom, 0), new Vector3d(minx, bound.Bottom, 0) }, DimPosition.Bottom, DefaultValues.Cutdim);
+            if (!IsSamePlace(bound.Bottom, miny))
+                AddDimension(boltCutPart, new[] { new Vector3d(bound.Left, bound.Bottom, 0), new Vector3d(bound.Left, miny, 0) }, DimPosition.Left, DefaultValues.Cutdim);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetDimensionPoints(out Vector3d[] horizontalPoints, out Vector3d[] verticalPoints, BoundPositionHorizontal horizontalPosition, BoundPositionVertical verticalPosition)
         {
             var bound = GetPartBound(boltCutPart.MainPart, out _, out _);
             var centers = HoleCenters(boltCutPart);
-            // Each hole centre is projected onto one edge of the main part's bound, keeping its
-            // own x for the horizontal chain and its own y for the vertical one; holes sharing a
-            // column or row give repeated points here.
+            // The hole centres are projected onto one edge of the main part's bound, keeping their
+            // x for the horizontal chain and their y for the vertical one. Holes sharing a column
+            // or row give one point, and the points run from left to right and from bottom to top.
             double y = verticalPosition == BoundPositionVertical.Top ? bound.Top : bound.Bottom;
             double x = horizontalPosition == BoundPositionHorizontal.Right ? bound.Right : bound.Left;
-            horizontalPoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(centers, c => new Vector3d(c.x, y, 0)));
-            verticalPoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(centers, c => new Vector3d(x, c.y, 0)));
+            var columns = GetDistinctPlaces(System.Linq.Enumerable.Select(centers, c => c.x));
+            var rows = GetDistinctPlaces(System.Linq.Enumerable.Select(centers, c => c.y));
+            horizontalPoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(columns, column => new Vector3d(column, y, 0)));
+            verticalPoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(rows, row => new Vector3d(x, row, 0)));
+        }
+        /// <summary>
+        /// Reduces the holes' coordinates along one direction to the places that differ, in rising
+        /// order. Coordinates of one column or row collapse into the lowest of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] GetDistinctPlaces(IEnumerable<double> coordinates)
+        {
+            var places = new List<double>();
+            foreach (var coordinate in System.Linq.Enumerable.OrderBy(coordinates, c => c))
+            {
+                // In rising order only the last kept place can coincide with the next coordinate.
+                if (places.Count == 0 || !IsSamePlace(places[places.Count - 1], coordinate))
+                    places.Add(coordinate);
+            }
+            return places.ToArray();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSamePlace(double first, double second)
+        {
+            return System.Math.Abs(first - second) <= SamePlaceTolerance;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetPartDirections(Part part, out Vector3d xAxis, out Vector3d yAxis)
